A pooled object that is out with a recovery time never comes back if it is hidden and shown again before the time is up, and a delayed return requested under an inactive parent is lost too. Pending returns should survive both, counting the full delay from when the object is next shown, so pools don't leak instances.

A delayed return lives in two forms: a running coroutine held in m_cor, or a stored request flagged by m_needRecovery that OnEnable picks up. DoRecovery chooses one or the other, and sets the flag only when the object itself is inactive. Unity stops coroutines when an object is disabled, so an object that starts out active and is then hidden loses its coroutine, and OnEnable finds m_needRecovery false and starts nothing. The object stays out until someone returns it by hand.

The activeSelf test has a related hole. It is true for an object whose parent is inactive, yet StartCoroutine cannot run there, so no delay starts and nothing is stored. I want the flag to mean that a delayed return is pending, whichever form it takes, so I set it for every delayed request and use activeInHierarchy only to decide whether the coroutine can start now.

With the flag always set, OnEnable could run while a delay is already ticking, for instance if another component on the same object requests the return in its own OnEnable first. That would leave two coroutines with only one tracked, so OnEnable also has to check that m_cor is null. I considered resuming with only the remaining time, but a request made while inactive already waits the whole m_delayRecoveryTime from the moment of enabling, and one rule for both cases is simpler. It does mean that each hide and show restarts the wait.

Take a delay of 1 second on an active object hidden at 0.4 and shown at 2. Today it never returns; with the flag kept, it returns at about 3. With the same delay requested under an inactive parent, today the request vanishes; afterwards it returns about 1 second after the parent is activated. A test should pin both cases by checking that AliveCount drops once the delay has passed, and that an object left visible throughout still returns after a single delay.

@@ -240,17 +240,18 @@
         bool m_isDequeue;
         Coroutine m_cor;
         /// <summary>
-        /// Handles a delayed return that was requested while the object was inactive: the coroutine
-        /// starts once the object is enabled again.
+        /// Handles a delayed return that was requested while the object was inactive, or that was
+        /// cut short by disabling it: the full delay starts once the object is enabled again. A
+        /// delay that is already running is left alone.
         /// </summary>
         void OnEnable()
         {
-            if( m_needRecovery && m_isDequeue && m_delayRecoveryTime > 0 ) 
+            if( m_needRecovery && m_isDequeue && m_delayRecoveryTime > 0 && m_cor == null )
                 m_cor = StartCoroutine(DelayRecovery());
         }
         /// <summary>
         /// Unity stops coroutines when the object is disabled; clearing m_cor keeps it from
-        /// pointing at a stopped coroutine.
+        /// pointing at a stopped coroutine. m_needRecovery stays set so OnEnable can start over.
         /// </summary>
         void OnDisable()
         {
@@ -286,11 +287,13 @@
             else
             {
                 m_delayRecoveryTime = time;
-                // StartCoroutine cannot run on an inactive object, so the request is stored and
-                // OnEnable starts it.
-                if (gameObject.activeSelf)
+                // The request stays stored until _Recovery clears it, so it survives the object
+                // being disabled during the delay.
+                m_needRecovery = true;
+                // StartCoroutine cannot run while the object or a parent is inactive; OnEnable
+                // starts the delay in that case.
+                if (gameObject.activeInHierarchy)
                     m_cor = StartCoroutine(DelayRecovery());
-                else m_needRecovery = true;
             }
         }
         IEnumerator DelayRecovery()
